The shop popup offers a More Deals button that opens the fuller product list. Today the button says nothing about what is behind it, and outside the Standard layout it stays up even when every product behind it is already on the front. The player then taps it and finds nothing new.

The button should be able to show how many products wait there that the front does not already offer, and it should not appear when that number is zero, including when no products load. Popups that have no place to show the number must keep working.

The popup has two scroll panels, a front one and a fuller one, and a button that leads from the first to the second. According to the comment on `MoreDealsButton`, only two things ever hide it: `Start`, for the Standard layout, and `OnPressMore`, once the fuller panel is up. Neither looks at what the panels actually contain, so the button's promise of more is never checked.

The three row methods, `AddNormalItem`, `AddBundleItem` and `AddPiggyBankItem`, each take a `moreDealsPanel` flag. Each parents the new row to one of the two panels and grows that panel's `sizeDelta`. After that the choice is forgotten. The height and the child rows are the only traces of how many rows a panel received, and the controller keeps no record of which products they were.

That is the root of the gap. The code that fills the panels probably puts the same product on both, once as the full listing and once as a front copy. A plain row count for the fuller panel would therefore mislead: with four products there and the same four in front, it would say four when the honest answer is zero. What I need is the number of distinct products in the fuller panel that have no row on the front.

I considered working this out from the shop layout type, since the Standard case is already handled that way. That would mean restating the selection rules of every layout in a second place, and the two would drift apart as soon as somebody changed a rule. The outcome also depends on the product list the service returns, so the same layout can give zero on one day and several on another. Recording what is placed avoids both problems.

The recording belongs at the point where a row gets its parent, because by that moment a row is certain to exist. The row methods place no row if a prefab or panel is null, or if the instantiated object has no `StoreItemController`. A count taken by whoever calls them would include rows that never appear. Next to `SetParent`, it can only include real ones.

The parenting and sizing block is written out three times, differing only in `_normalHeight` against `_bundleHeight`. Putting the bookkeeping into each copy, in both branches, means six places to keep in step, and missing one would make the number quietly wrong. I prefer a single `placeRow` that picks the panel, parents the row, grows the panel by the height it is given and records the product. The three methods then pass their own height and keep their own prefab and their own init call.

Order matters a little here. At present a row is parented first, then the panel grows, then `InitNormal` or `InitBundle` runs, and then local scale is reset. `placeRow` stands exactly where the old block stood and performs its two steps in the same sequence, so the init calls still see a parented row and each panel ends at the same height as before.

A product may also be given more than one row on the same panel, for instance if it qualifies under two selection rules. To keep such a product from counting twice, `placeRow` records it only once per panel. I use plain lists with `Contains`, as `System.Collections.Generic` is already in use and a shop list is probably short enough that a linear search costs nothing noticeable.

Take an example where the fuller panel receives products A, B, C and D, and the front receives the same four. With the present code in a non-Standard layout, the button remains and leads to a list with no new product. With the new code both lists hold A, B, C and D, `countUnseenDeals` returns 0, and `refreshMoreDealsButton` deactivates the button. If instead the fuller panel holds A to F and the front holds A, B and C, today's button gives no hint of the difference, while the new label reads "3" and the button's active state is not touched.

The refresh runs in `Init`, right after `initPanel` returns, because only then is the placement finished. It deliberately only hides and never shows. If it also activated the button, it could bring back one that something else had already hidden. Hiding alone gives the same result whether `Init` runs before or after `Start`, so the Standard rule described in the comment can stay as it is. That comment does need the extra case, though, since it otherwise reads as the full list of reasons.

When the service returns no products, no rows are placed, both lists stay empty and the count is 0, so the button goes away as well. I think that is right, since it would lead to an empty list. It is a visible difference from today, however, so the task says so. Products that are on the front only do not affect the number, because the count walks the fuller panel's list and asks which entries are missing from the front.

The label is an optional public `Text` that defaults to null. Existing popup prefabs will not have it assigned, and for them only the hiding applies. It should be a child of the button so that both disappear together, and its comment says that. I write the bare number, which needs no new localised text; any wording around it can live in the prefab. One thing still to check is whether some prefab has fixed content in the fuller panel that is not a product row, because such content would not be counted.

Nothing changes for other code. The store action menu calls `Init` with its source menu name, and that signature is the same. Row controllers read `BundleIcons` and call `OnClose`, and I leave both alone. The new members besides the label are private.

A test should fill a popup with a known product list and pin down four things: identical products on both panels leave the button inactive; three products found only in the fuller panel leave it active with the label at "3"; a product with two rows on the fuller panel counts once; and a popup without a label or without a button gets through `Init` without an exception. It should also compare panel heights for one normal, one bundle and one piggy bank row on each panel, since those now pass through shared code, and confirm that an empty result from the service hides the button.

@@ -37,9 +37,15 @@
     public RectTransform StartScrollPanel = null;
 	/// <summary>
 	/// Hidden in Start for the Standard layout, which puts every row on the start panel.
-	/// OnPressMore also hides it once the more panel is shown.
+	/// OnPressMore also hides it once the more panel is shown, and Init hides it when the more
+	/// panel holds no product that is missing from the start panel.
 	/// </summary>
 	public GameObject	 MoreDealsButton = null;
+	/// <summary>
+	/// Optional. Shows how many products are found only on the more panel. Place it under
+	/// MoreDealsButton so that both are hidden together.
+	/// </summary>
+	public Text MoreDealsCountLabel = null;
 
     [Header("MorePanel")]
     public RectTransform MoreScrollPanel = null;
@@ -59,6 +65,12 @@
     /// exchange.
     /// </summary>
     private const float _exchangeHeight = 90; 
+
+    /// <summary>
+    /// The distinct products that have at least one row on each panel, filled by placeRow.
+    /// </summary>
+    private readonly List<ShopProductInfo> _startProducts = new List<ShopProductInfo>();
+    private readonly List<ShopProductInfo> _moreProducts  = new List<ShopProductInfo>();
 
     private void Start()
     {
@@ -100,6 +112,9 @@
         ServiceManager.Analytics.AppPopupShowed(analyticsId, sourceMenu);
 
         initPanel();
+
+        // Both panels are final at this point, so the products can be compared.
+        refreshMoreDealsButton();
     }
 
     /// <summary>
@@ -405,16 +420,7 @@
 
                 if (item != null)
                 {
-                    if (moreDealsPanel == true)
-                    {
-                        item.transform.SetParent(MoreScrollPanel.transform);
-                        MoreScrollPanel.sizeDelta = new Vector2(MoreScrollPanel.sizeDelta.x, MoreScrollPanel.sizeDelta.y + _normalHeight);
-                    }
-                    else
-                    {
-                        item.transform.SetParent(StartScrollPanel.transform);
-                        StartScrollPanel.sizeDelta = new Vector2(StartScrollPanel.sizeDelta.x, StartScrollPanel.sizeDelta.y + _normalHeight);
-                    }
+                    placeRow(item, product, _normalHeight, moreDealsPanel);
 
                     // Initialised after parenting. Local scale and rotation are then reset because
                     // SetParent keeps world values by default.
@@ -441,16 +447,7 @@
 
                 if (item != null)
                 {
-                    if (moreDealsPanel == true)
-                    {
-                        item.transform.SetParent(MoreScrollPanel.transform);
-                        MoreScrollPanel.sizeDelta = new Vector2(MoreScrollPanel.sizeDelta.x, MoreScrollPanel.sizeDelta.y + _bundleHeight);
-                    }
-                    else
-                    {
-                        item.transform.SetParent(StartScrollPanel.transform);
-                        StartScrollPanel.sizeDelta = new Vector2(StartScrollPanel.sizeDelta.x, StartScrollPanel.sizeDelta.y + _bundleHeight);
-                    }
+                    placeRow(item, product, _bundleHeight, moreDealsPanel);
 
                     item.InitBundle(product, this);
                     item.transform.localScale = Vector3.one;
@@ -476,22 +473,69 @@
 
                 if (item != null)
                 {
-                    if (moreDealsPanel == true)
-                    {
-                        item.transform.SetParent(MoreScrollPanel.transform);
-                        MoreScrollPanel.sizeDelta = new Vector2(MoreScrollPanel.sizeDelta.x, MoreScrollPanel.sizeDelta.y + _bundleHeight);
-                    }
-                    else
-                    {
-                        item.transform.SetParent(StartScrollPanel.transform);
-                        StartScrollPanel.sizeDelta = new Vector2(StartScrollPanel.sizeDelta.x, StartScrollPanel.sizeDelta.y + _bundleHeight);
-                    }
+                    placeRow(item, product, _bundleHeight, moreDealsPanel);
 
                     item.InitBundle(product, this);
                     item.transform.localScale = Vector3.one;
                     item.transform.localRotation = Quaternion.identity;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Parents a row to the more panel (true) or the start panel (false), grows that panel by the
+    /// row's height and records the product, so the deal count matches the rows really placed.
+    /// </summary>
+    private void placeRow(StoreItemController item, ShopProductInfo product, float height, bool moreDealsPanel)
+    {
+        RectTransform panel = moreDealsPanel ? MoreScrollPanel : StartScrollPanel;
+        List<ShopProductInfo> placed = moreDealsPanel ? _moreProducts : _startProducts;
+
+        item.transform.SetParent(panel.transform);
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, panel.sizeDelta.y + height);
+
+        // A product can have several rows on one panel, but it is still a single deal.
+        if (placed.Contains(product) == false)
+        {
+            placed.Add(product);
+        }
+    }
+
+    /// <summary>
+    /// Counts the products on the more panel that have no row on the start panel.
+    /// </summary>
+    private int countUnseenDeals()
+    {
+        int count = 0;
+
+        for (int i = 0; i < _moreProducts.Count; ++i)
+        {
+            if (_startProducts.Contains(_moreProducts[i]) == false)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the number of unseen deals and hides the button when there are none. It never shows
+    /// the button, so it cannot bring back one that was hidden for another reason.
+    /// </summary>
+    private void refreshMoreDealsButton()
+    {
+        int unseenDeals = countUnseenDeals();
+
+        if (MoreDealsCountLabel != null)
+        {
+            MoreDealsCountLabel.text = unseenDeals.ToString();
+        }
+
+        if (MoreDealsButton != null && unseenDeals == 0)
+        {
+            MoreDealsButton.SetActive(false);
         }
     }
 
